The tracing settings panel lets users keep ten traces at most. That is too few when a problem only shows up after many bank contacts, because the interesting trace is already gone. The panel should offer limits of up to 100. Every count from 0 to 10 should stay individually selectable, and larger limits can come in coarser increments so the bar remains easy to operate. If the stored limit is one the panel does not normally offer, it should be shown as it is, and opening and saving the panel must leave it unchanged.

The panel uses the seek bar's value directly as the trace count. OnFormCreate gives the bar the range 0 to MAXTRACES_MAXIMUM, which is 10. OnFormFillIn assigns LocalSettings.TracesMax to it, and OnFormReadOut writes the bar's value straight back. Position and count are the same number everywhere, so the constant that bounds the bar also bounds what a user can keep.

Ten is a small ceiling for diagnostics. Someone chasing an intermittent failure wants the trace from several contacts ago, and with at most ten kept it is easily displaced. Nothing in the panel suggests the ceiling is more than a convenience of the control: it is a private constant described only as the upper end of the seek bar range.

There is a second consequence of equating position and count. If the stored limit is ever above 10, it is assigned to a bar that only runs to 10. The control probably clamps it, so saving the panel would store 10 and then trim the traces to 10, even if the user came only to change the trace level. The more limits the panel supports, the more it matters that it does not rewrite a value nobody touched.

The obvious small fix is to raise the constant to 100. I don't like that result. The bar would get 101 positions, and picking 3 rather than 4 would become fiddly on a narrow screen, although small counts are what the panel is set up for today. A stored 250 would still be outside the range. Letting each position stand for ten traces is worse, since existing limits such as 3 or 7 could no longer be expressed.

So I separate position from count. The bar will move over an ordered array of limits: 0 to 10 one by one, then 15, 20, 30, 50, 75 and 100. That is 17 entries, so the standard range is 0 to 16. Because the first eleven entries equal their own index, the lower part of the bar means exactly what it means now, and the settings the panel can write today need no conversion. What goes to LocalSettings is still the count, never the position.

For a stored limit that is not among those entries I considered snapping to the nearest one and remembering whether the user moved the bar. That needs an extra flag, and the label would show a number that is not the one in force. Inserting the stored limit into this panel's own copy of the array is simpler and more honest: the label shows the true count, saving returns it, and the user can move away and come back to it while the panel is open. The shared static array stays untouched, so an odd value in one panel does not leak into another.

Keeping the array sorted is essential, since the bar should always increase from left to right. List<int>.BinarySearch suits this: it returns the index when the value is present and the bitwise complement of the insertion point when it is not. Inserting at that complement puts 25 between 20 and 30, and 250 after 100. It depends on the static array being ascending, which deserves a comment where the array is defined.

Two stored values show the difference. With 7, the present lines put the bar at 7 and save 7; the new ones find 7 at index 7, put the bar there, and translate it back to 7 on saving. With 25, the present lines assign 25 to a bar that ends at 10, so the saved value is probably 10. The new lines build 18 entries with 25 at index 13, set the range to 0 to 17 and the position to 13, and both the label and the saved setting use 25. A stored 30 is a regular entry, also at index 13, and needs no insertion.

The order of operations while filling in matters. Setting a range or a value may raise ValueChanged, and the handler now looks the count up in the array. The array therefore has to be in place before SetRange is called, and SetRange has to come before the value, otherwise a position such as 17 could meet the older, shorter range. The field also starts out with the standard array from its initializer, so OnFormCreate can size the bar and attach the handler before anything has been loaded.

The lookup itself bounds the position at both ends. This is not merely decorative: if the panel is filled in a second time and the extra entry is no longer needed, the array shrinks from 18 entries to 17 while the bar may still stand at 17. A ValueChanged raised at that moment would index past the end. Bounding it yields the top entry for an instant, and the label is refreshed from the final position right afterwards.

A negative stored limit is treated as 0 before the array is built. Without that, binary search would insert it in front of 0 and the bar's left end would stand for a meaningless count. With it, a stored -4 lands at position 0, which is the tracing-off text according to the comment at the seek bar, and saving writes 0.

All three places that read the bar have to translate: the handler, the label refresh after filling in, and the read-out. The read-out is the one that would hurt if missed, because storing position 16 instead of 100 would also trim the traces to 16. The trimming keeps its place after the save and needs no change, as it is described as taking the limit just stored. MAXTRACES_MAXIMUM loses its purpose, since the array's last entry now defines the top, and the file's opening comment has to describe positions rather than counts.

Outside this class little should be affected. The panel factory creates the panel with the model alone, and that constructor stays as it is. What still has to be checked is whether the code that records traces copes well with a limit of 100; it probably just reads TracesMax, but storage use and any list that shows the traces deserve a look. I also assume the seek bar accepts a new range after creation, which is worth trying on each platform.

A test should pin down that every stored limit from 0 to 10 and each of 15, 20, 30, 50, 75 and 100 survives a fill-in followed by a read-out, and so do 25 and 250. It should check that moving the bar to the top of the standard range stores 100 and passes 100 on for trimming, that -4 is stored as 0, and that filling in with 250 and then with 5 leaves a bar ending at position 16 and standing at 5. The label should name the count in each case, never the position.

@@ -1,10 +1,14 @@
 /*
  * Builds a settings panel for the trace level and the maximum number of kept traces. The
  * selector's item index maps straight onto System.Diagnostics.TraceLevel, from Off to Verbose, so
- * the order of the labels matters. A seek bar from 0 to MAXTRACES_MAXIMUM picks the trace count,
- * and a label above it is rewritten on every change. On read-out both values go to LocalSettings,
- * and Model.Traces.DeleteTraces is called with the new maximum.
+ * the order of the labels matters. A seek bar picks the trace count. Its positions are indices into
+ * an ascending list of limits, which is fine-grained up to 10 and coarser up to 100. A stored limit
+ * that is missing from the list is added to it for this panel, so that saving does not alter it.
+ * A label above the bar is rewritten on every change. On read-out the level and the trace count
+ * (not the position) go to LocalSettings, and Model.Traces.DeleteTraces is called with the new
+ * maximum.
  */
+using System.Collections.Generic;
 using Galvira.AppBase;
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -30,6 +34,14 @@
                 Txt.Get("SettingsTracingPanel_TraceLevelInfo"),
                 Txt.Get("SettingsTracingPanel_TraceLevelVerbose")
             };
+
+            // Must be in ascending order, because _BuildMaxTracesSteps does a binary search. The
+            // limits 0 to 10 equal their own index.
+            g_vnMaxTracesSteps = new int[]
+            {
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+                15, 20, 30, 50, 75, 100
+            };
          }
 
         //----------------------------------------------------------------------------
@@ -59,9 +71,10 @@
             m_aMaxTracesText = AddStaticComponent(Txt.Get("SettingsTracingPanel_MaxTracesSeekBarLabel"), null);
 
             m_aMaxTracesSeekBar = AddSeekBarComponent(string.Empty);
-            // 0 is the lower end and maps to the "tracing off" text in _UpdateMaxTraces.
-            m_aMaxTracesSeekBar.SetRange(0, MAXTRACES_MAXIMUM);
-            m_aMaxTracesSeekBar.ValueChanged += (a, e) => { _UpdateMaxTraces(m_aMaxTracesSeekBar.Value); };
+            // The bar moves over the positions in m_vnMaxTracesSteps, not over trace counts.
+            // Position 0 is the limit 0 and maps to the "tracing off" text in _UpdateMaxTraces.
+            m_aMaxTracesSeekBar.SetRange(0, m_vnMaxTracesSteps.Length - 1);
+            m_aMaxTracesSeekBar.ValueChanged += (a, e) => { _UpdateMaxTraces(_StepToMaxTraces(m_aMaxTracesSeekBar.Value)); };
         }
 
         //----------------------------------------------------------------------------
@@ -80,9 +93,9 @@
             }
             m_aTraceLevelSelector.SelectedIndex = (int)eTraceLevel;
 
-            m_aMaxTracesSeekBar.Value = LocalSettings.TracesMax;
-            // The label is updated from the value read back from the seek bar after loading.
-            _UpdateMaxTraces(m_aMaxTracesSeekBar.Value);
+            _LoadMaxTracesSteps(LocalSettings.TracesMax);
+            // The label is updated from the position read back from the seek bar after loading.
+            _UpdateMaxTraces(_StepToMaxTraces(m_aMaxTracesSeekBar.Value));
         }
 
         //----------------------------------------------------------------------------
@@ -91,7 +104,8 @@
             // The selected index casts back to the enum under the same mapping used in
             // OnFormFillIn.
             LocalSettings.TraceLevel = (System.Diagnostics.TraceLevel)m_aTraceLevelSelector.SelectedIndex;
-            LocalSettings.TracesMax = m_aMaxTracesSeekBar.Value;
+            // The setting holds the trace count, never the position of the seek bar.
+            LocalSettings.TracesMax = _StepToMaxTraces(m_aMaxTracesSeekBar.Value);
 
             // Runs after TracesMax is saved, so the new limit is passed; for example, lowering
             // from 10 to 3 calls DeleteTraces(3).
@@ -101,6 +115,44 @@
 
 
         #region Helper Functions
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Sets up the seek bar so that it offers the given limit and stands on it.
+        /// </summary>
+        private void _LoadMaxTracesSteps(int nMaxTraces)
+        {
+            // A negative limit is treated as 0, so that 0 stays the lower end of the bar.
+            if (nMaxTraces < 0)
+            {
+                nMaxTraces = 0;
+            }
+
+            // The steps are assigned first, because changing the range or the value may raise
+            // ValueChanged, and the handler looks up the steps.
+            m_vnMaxTracesSteps = _BuildMaxTracesSteps(nMaxTraces);
+            m_aMaxTracesSeekBar.SetRange(0, m_vnMaxTracesSteps.Length - 1);
+            m_aMaxTracesSeekBar.Value = System.Array.IndexOf(m_vnMaxTracesSteps, nMaxTraces);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the standard limits, extended by the given limit if it is not one of them.
+        /// </summary>
+        private static int[] _BuildMaxTracesSteps(int nMaxTraces)
+        {
+            List<int> vnSteps = new List<int>(g_vnMaxTracesSteps);
+
+            // If the limit is missing, the result is the complement of the index at which it has
+            // to be inserted; for example, 25 goes between 20 and 30.
+            int nIndex = vnSteps.BinarySearch(nMaxTraces);
+            if (nIndex < 0)
+            {
+                vnSteps.Insert(~nIndex, nMaxTraces);
+            }
+
+            return vnSteps.ToArray();
+        }
 
         //----------------------------------------------------------------------------
         private void _UpdateMaxTraces(int nMaxTraces)
@@ -132,6 +184,25 @@
 
             m_aMaxTracesText.Text = sText;
         }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Translates a position of the seek bar into the trace count it stands for.
+        /// </summary>
+        private int _StepToMaxTraces(int nStep)
+        {
+            // The bar can briefly stand outside the steps while a shorter list is being loaded.
+            if (nStep < 0)
+            {
+                nStep = 0;
+            }
+            if (nStep >= m_vnMaxTracesSteps.Length)
+            {
+                nStep = m_vnMaxTracesSteps.Length - 1;
+            }
+
+            return m_vnMaxTracesSteps[nStep];
+        }
         #endregion
 
 
@@ -141,12 +212,17 @@
         FormStaticComponent m_aMaxTracesText;
         FormSeekBarComponent m_aMaxTracesSeekBar;
 
+        /// <summary>
+        /// Trace counts behind the positions of this panel's seek bar, in ascending order.
+        /// </summary>
+        int[] m_vnMaxTracesSteps = g_vnMaxTracesSteps;
+
         static string[] g_vsTraceLevels;    // wird nur von OnFormCreate() genutzt!
 
         /// <summary>
-        /// Upper end of the seek bar range.
-        /// </summary>
-        const int MAXTRACES_MAXIMUM = 10;
+        /// Trace counts that every panel offers. Never modified after the static constructor.
+        /// </summary>
+        static readonly int[] g_vnMaxTracesSteps;
         #endregion
     }
 }
